A sweep block that is filled by hand always gets room for 80 data points and 10 injection sides, while blocks converted from a protocol message match that message. Let callers choose both sizes for hand-filled blocks, leaving today's default as it is, so array lengths reflect the real sweep.

The parameterless constructor allocates Data from DATA_LENGTH and InjectionSide from INJECTION_SIDE_LENGTH, which its comment gives as 80 points and 10 entries. It takes no arguments, so code that assembles a block itself cannot ask for anything else. The converting constructors size their arrays to the incoming message, so only hand-filled blocks have this limit. It matters because SweepData takes its MaxDataSize from Data.Length: a hand-filled block meant for 20 points still reports 80, and one that needs 120 runs out of room at index 80.

I want a constructor that takes the two lengths, with the parameterless one delegating to it using the existing constants. Raising the constants instead would change MaxDataSize for everyone who relies on the default and would still be a guess. Optional parameters on the existing constructor would read well at call sites, but they would remove the true parameterless constructor, which already compiled callers or reflection may need. Two separate int parameters keep the sizes independent, and since the converting constructors each take a single message, no existing call becomes ambiguous.

With the present lines, new CaaPortSweepData() gives a Data of length 80 and an InjectionSide of length 10, and it gives exactly that afterwards too. A call with 120 and 12 does not compile today; with the new constructor it gives lengths 120 and 12, all zero. Passing 0 yields an empty array, and a negative length fails in the array allocation itself, which is clear enough that I add no check of my own. CaaSweeper writes InjectionSide[0], so a block used that way needs at least one injection side.

The new constructor sets only the arrays. Length and NumberPorts stay at zero until the caller fills them in, and I say so in its comment because an array size is easily mistaken for a count of valid points. The header comment speaks only of fixed-size arrays for the parameterless case, so it has to cover both constructors. A test should pin the default lengths of 80 and 10, and a pair of unequal custom lengths so that swapped arguments would show.

@@ -3,8 +3,9 @@
  * protocol message it came from. Each of the two converting constructors copies every field from
  * an Iva or an Iwa protocol PortSweepData. It allocates its own arrays sized to the incoming
  * message, turns the frequency range into a double-based Range, and maps the mode and state enums
- * through the family's own FromIvaProtoman or FromIwaProtoman extension. The parameterless
- * constructor only allocates fixed-size empty arrays and leaves every other field at its default.
+ * through the family's own FromIvaProtoman or FromIwaProtoman extension. The other two
+ * constructors only allocate empty arrays, of the standard sizes or of sizes the caller gives,
+ * and leave every other field at its default.
  */
 using Gardezo.CaaCore.Enums;
 using Gardezo.CaaCore.Iva;
@@ -45,11 +46,19 @@
         /// Data gets 80 points and InjectionSide gets 10 entries, all zero; the converting
         /// constructors do not use these sizes.
         /// </summary>
-        public CaaPortSweepData()
+        public CaaPortSweepData() : this(DATA_LENGTH, INJECTION_SIDE_LENGTH)
         {
-            Data = new ushort[DATA_LENGTH];
-            InjectionSide = new byte[INJECTION_SIDE_LENGTH];
+        }
 
+        /// <summary>
+        /// For a block filled by hand that needs other sizes than the standard ones. Both arrays
+        /// start all zero. Length and NumberPorts are not derived from the sizes; the caller
+        /// sets them.
+        /// </summary>
+        public CaaPortSweepData(int dataLength, int injectionSideLength)
+        {
+            Data = new ushort[dataLength];
+            InjectionSide = new byte[injectionSideLength];
         }
 
         public CaaPortSweepData(Gardezo.CaaCore.IvaProtoMan.PortSweepData data)
